Once the vaccine has been given, the tool cannot be used again. It stays shrunk to nothing at the injection spot, its dragging stays locked, and the next button stays live. Nothing in the scene can put it back for a retry or a replay. Also, a drag that misses the target always returns the tool to one fixed pair of coordinates, not to where the tool actually sat in the scene. We need a way to return the vaccine step to its starting state, including a shot that is still running. Missed drops should go back to the tool's own resting place.

The script has two jobs. While the tool is being dragged and has not touched the Pointer, a release hides the mesh, hides the Pointer, restarts the pulse on btn and tweens the tool to x -2.35, y -3.99. Once its collider bounds intersect the Pointer's, the tool is used up. isCollide and isDrag both become true, the character is held on sprite "3", and the tool snaps to (0.06, -0.27, 0) and scales to zero over one second. The Animator and AudioSource are switched on, and onComplete is invoked after 1 s. onComplete releases the character and hands the pulse and the tk2dButton over to Buttons1.

No code path ever sets isCollide or isDrag back to false. After a shot, OnMouseDown and OnMouseUp do nothing and OnMouseDrag returns at once. The tool sits at zero scale with its Animator and AudioSource still enabled. The step is over for good, and the only way back is to reload the scene. The iscomplete field is declared but never written, so the script cannot tell a finished shot from one still inside its one-second window. The release target is also hard-coded. It happens to match where the tool is placed in the existing setup, but it has to be kept in sync by hand with the scene layout.

I want a public entry point that puts the vaccine step back to how it was before the first pick-up. I also want released drags to return to the tool's real resting spot. For the resting spot, I considered reading the position and scale in Awake. However, an object built with its components up front runs Awake before anything positions it, so Awake would record the origin. Start has a similar timing doubt. The safest moment is the first OnMouseDown that passes the !isCollide check. The user has not moved the tool yet, so its position and localScale are still the resting values. I capture them once, behind a hasHome flag. Capturing on every press would be wrong, because a quick re-grab while the 0.3 s return tween is still running would record a point halfway back.

OnMouseUp then tweens to homePosition.x and homePosition.y with the same 0.3 s time and the same hash shape. By then OnMouseDown has always run, so the home is always set. Take a tool resting at (-2.35, -3.99), as in the existing setup. Today it returns to (-2.35, -3.99), and afterwards it returns to (-2.35, -3.99), so that behaviour does not change. Now suppose the tool rests at (-1.8, -3.5). Today the first missed drop sends it to (-2.35, -3.99), away from where it started. Afterwards it goes back to (-1.8, -3.5).

The reset method is ResetTool, and scene code or a replay button has to call it by name. First it cancels the pending onComplete invoke and stops any iTween on the tool, so a half-finished shrink or return tween cannot overwrite the restored transform. Then it handles the character. If isCollide is true and iscomplete is false, the shot is mid-flight and the character is still held with isStop set. In that case I clear isStop and call StartAnim, exactly as onComplete would. If the shot already finished, onComplete has done this already, and restarting the animation a second time is pointless. For that test to work, onComplete now sets iscomplete to true at its end.

Next the three flags go back to false. If a home was captured, position and localScale are restored. This matters after a finished shot, because the scale would otherwise stay at (0, 0) from the ScaleTo to zero. If no home exists, the tool was never picked up and its transform is untouched anyway.

The rest of the reset undoes the other side effects. The mesh renderer, Animator and AudioSource are disabled, so the shot animation and sound replay from scratch when the Animator and AudioSource are enabled again. The Pointer is hidden, and btn's ScaleTo is re-enabled so the tool pulses again. Buttons1 loses both its ScaleTo and its tk2dButton, putting it back in the locked state the existing setup starts it in. The user then cannot skip ahead without giving the shot again.

Other parts of the script stay as they are. The intersection check, the "3" sprite, the snap point, the one-second timing and onComplete's handover are untouched. The only change to onComplete is the extra flag write at its end. The expected checks on sprite "3", on isStop and btn's ScaleTo being off after completion, and on Buttons1 being enabled all still hold. The class summary gains a sentence describing the reset, and the new fields get a short comment explaining why they are captured lazily.

A test should cover two resets. The first follows a completed shot: the tool is back at its starting position with scale (1, 1, 1), the flags allow a second drag, Animator and AudioSource are off, btn pulses, and Buttons1 is locked. The second follows a shot that has only just started: isStop is false and onComplete never fires afterwards. A further case should move the tool's resting point away from (-2.35, -3.99), then press and release. It should assert that the return tween is aimed at the new resting point.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Vaccine tool. Dropping it on Pointer plays the shot. After 1 s the character's animation resumes
-/// and the next button is enabled.
+/// and the next button is enabled. ResetTool puts the tool back where it was first picked up from
+/// so the shot can be given again.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class DragVaccin : MonoBehaviour
@@ -15,10 +16,22 @@
     bool isDrag;
     bool isCollide;
     bool iscomplete;
+    // Where the tool rests before it is first picked up, and its size there. Captured on the first
+    // press rather than in Awake so the scene has already placed it. Released drags and ResetTool
+    // return it here.
+    Vector3 homePosition;
+    Vector3 homeScale;
+    bool hasHome;
     void OnMouseDown()
     {
         if (!isCollide)
         {
+            if (!hasHome)
+            {
+                homePosition = gameObject.transform.position;
+                homeScale = gameObject.transform.localScale;
+                hasHome = true;
+            }
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
             GetComponent<MeshRenderer>().enabled = true;
@@ -33,7 +46,7 @@
         if (!isCollide)
         {
             GetComponent<MeshRenderer>().enabled = false;
-            iTween.MoveTo(gameObject, iTween.Hash("x", -2.35f, "y", -3.99f, "time", 0.3f));
+            iTween.MoveTo(gameObject, iTween.Hash("x", homePosition.x, "y", homePosition.y, "time", 0.3f));
             btn.GetComponent<ScaleTo>().enabled = true;
             Pointer.SetActive(false);
         }
@@ -74,5 +87,36 @@
         // Both the scale pulse and the button component are enabled, so the next button becomes
         // usable.
         Buttons1.GetComponent<tk2dButton>().enabled = true;
+        iscomplete = true;
+    }
+    /// <summary>
+    /// Returns the vaccine step to its state before the first pick-up: the tool is back home at full
+    /// size and draggable, the next button is locked again. A shot still in progress is abandoned.
+    /// </summary>
+    public void ResetTool()
+    {
+        CancelInvoke("onComplete");
+        iTween.Stop(gameObject);
+        // A shot that has not finished still holds the character on sprite "3"; let it go again.
+        if (isCollide && !iscomplete)
+        {
+            Character.GetComponent<CharacterAnim>().isStop = false;
+            Character.GetComponent<CharacterAnim>().StartAnim();
+        }
+        isCollide = false;
+        isDrag = false;
+        iscomplete = false;
+        if (hasHome)
+        {
+            gameObject.transform.position = homePosition;
+            gameObject.transform.localScale = homeScale;
+        }
+        GetComponent<MeshRenderer>().enabled = false;
+        GetComponent<Animator>().enabled = false;
+        GetComponent<AudioSource>().enabled = false;
+        Pointer.SetActive(false);
+        btn.GetComponent<ScaleTo>().enabled = true;
+        Buttons1.GetComponent<ScaleTo>().enabled = false;
+        Buttons1.GetComponent<tk2dButton>().enabled = false;
     }
 }
